Gaze clicking fires exactly once per target. After a selection completes, the pointer sits in its Selected state and does nothing more until the gaze moves to a different target and back. That makes gaze input awkward for controls that are meant to be pressed repeatedly, such as scroll arrows, volume steps or "next" buttons: the user has to look away and back for every step. Please add an option that keeps clicking while the gaze stays on the same target, with a configurable pause between clicks. With the option off, the current one-click behaviour must stay exactly as it is.

Today each enabled frame, Update casts a ray for the reticle, sends the camera's forward direction to InputManager, and then drives a small pointer FSM. When InputManager reports a change of target, the FSM is reset either to VRPOINTER_Out, if there is no target, or to VRPOINTER_PreSelection. PreSelection counts up to m_delayPeriod, Selecting counts up to m_selectionPeriod while filling the reticle image, and on completion bTouch is set for that one frame, the target is remembered in m_lastClickedTarget and the state becomes VRPOINTER_Selected.

The gap is in the switch: VRPOINTER_Selected shares its case with VRPOINTER_Out, which only zeroes the timer and the fill. The comment there says it plainly: after one click nothing more happens until the target changes again. Nothing in Update ever leaves Selected except the m_targetChanged handler, so a steady gaze on the same button yields one click and then silence. Also, m_lastClickedTarget is written at completion but never read anywhere in the file, which already hints at the intended follow-up: knowing which target was clicked, so the pointer can decide whether to click it again.

What I want is an opt-in repeat: a public bool, m_bRepeatSelection, defaulting to false, and a public float, m_repeatDelay, defaulting to 0.5 s. Both sit next to the other tuning fields so they show in the inspector the same way m_delayPeriod and m_selectionPeriod do. Because the default for the bool is false, a GazeTimeInput created with AddComponent, as the showcase setup does, behaves exactly as before until someone turns the option on.

The mechanism I choose is to give Selected its own case. Out keeps its current body unchanged. Selected, when repeat is off, does what it did before: zero the timer and the fill. When repeat is on and the clicked target is still the current one, it counts m_reticleTimer up to m_repeatDelay, and on the frame the pause is reached it zeroes the timer and switches to VRPOINTER_Selecting. From there the existing Selecting code fills the reticle again and fires the next click, which lands back in Selected and starts the next pause. I deliberately mirror the PreSelection structure, where the frame that reaches the limit only switches state and the fill starts on the following frame, so the two waiting phases read alike and share the same frame granularity.

One alternative the code suggests is to go back to PreSelection instead of Selecting. That would reuse the existing delay, but then the pause between repeats would be tied to m_delayPeriod, which is the "do you really mean this target" delay for first contact. A scroll arrow usually wants a shorter or longer rhythm than the initial hesitation, so a separate m_repeatDelay is more useful and costs one float. Another alternative is to fire the repeat click directly at the end of the pause without running Selecting again. I prefer refilling the reticle: the user sees the same progress ring before every click, which is the only feedback gaze input has, and it keeps bTouch produced in one place only.

The condition for repeating checks m_lastClickedTarget != null and m_lastClickedTarget == InputManager.m_currentTarget. In the normal flow a target change is already caught by the m_targetChanged handler before the switch, which moves the FSM out of Selected, so the equality is mostly a guard. The null check matters more: clicked objects often close a panel or destroy themselves, and because these are Unity objects, a destroyed GameObject compares equal to null. In that case the repeat stops and Selected falls back to the old idle behaviour instead of clicking a dead target. Whether InputManager always raises m_targetChanged in such a case still has to be checked; the guard makes the repeat safe either way.

The touch edges stay clean. Selecting sets bTouch only in its completion frame; the next frame is spent in Selected, which sends false; even with m_repeatDelay at zero, the Selected frame that reaches the limit (0 < 0 is false) only switches to Selecting and still sends false. So InputManager always sees a down edge followed by at least one up frame before the next down edge, which is what the existing comment on the completion branch promises for a single click. I extend that comment to say the pair repeats with the option on, and I add a short note on the m_lastClickedTarget assignment saying why it is remembered.

A worked example with defaults (m_delayPeriod 0.5, m_selectionPeriod 1, m_repeatDelay 0.5) and a gaze held for 4 s on one button. Under the present lines: PreSelection runs about 0.5 s, Selecting about 1 s, one click at roughly 1.5 s, then Selected keeps the fill at 0 for the remaining 2.5 s and no further click happens. Under the new lines with m_bRepeatSelection false: identical, since the else branch of Selected zeroes the timer and the fill just as the shared case did. With m_bRepeatSelection true: the first click at roughly 1.5 s, a 0.5 s pause in Selected with an empty reticle, a 1 s fill, a second click at roughly 3.0 s, another pause, and the third fill is still running when the gaze leaves at 4 s. Each transition frame adds one frame, so the real times are slightly later.

Second example: repeat on, m_repeatDelay set to 0, gaze leaves the button 0.2 s into a refill. The m_targetChanged handler moves the FSM to Out or PreSelection, Selecting is abandoned, the fill drops to 0 on that frame and no click is sent. This is the same cancellation the first click already has, so no new path is needed for it.

Enable and Disable reset the FSM, timer and fill. I also clear m_lastClickedTarget in both, so a stale reference from a previous session cannot be compared against the current target later. It is only read in Selected, which can only be reached after a fresh completion that overwrites it, so this is hygiene rather than a fix, but it keeps the repeat state fully restarted alongside everything else these two methods restart.

For switching the behaviour at runtime, for example turning repeat on only while a scrolling list is open, I add a small public SetRepeatSelection(bool, float) method after Disable. It sets both fields and clamps a negative pause to zero with Mathf.Max, since a negative delay would make the comparison in Selected meaningless. Turning repeat off during a pause is harmless: the next Selected frame takes the else branch and zeroes the timer. Turning it on while already in Selected after a click simply starts the pause.

Comments need care: the header gains a sentence describing repeat selection and the resulting cadence of m_repeatDelay + m_selectionPeriod seconds; the Selected comment is rewritten because "Selected behaves like Out" is now only true with the option off; the field summary states the defaults give a click about every 1.5 s after the first. DeliverMessage, Start and the ray code are untouched.

A test should pin down that with the option off the sequence of touch values for a held gaze is a single true followed only by false, exactly as now; that with it on, trues appear at the expected spacing with at least one false between them, including with a zero pause; that a target change during the pause or during the refill cancels without a click; and that destroying the clicked target while in Selected stops further clicks.

@@ -3,7 +3,9 @@
  * the reticle, and it sends the camera's forward direction to InputManager as the pointing ray. A
  * pointer FSM, restarted by InputManager's m_targetChanged flag, moves a dwelled-on target through
  * PreSelection and Selecting to Selected. The touch sent to InputManager is true only in the frame
- * the selection completes.
+ * the selection completes. When repeat selection is on, a target that stays under the gaze after a
+ * click is clicked again: after m_repeatDelay the fill restarts from Selecting, so a held gaze
+ * clicks once every m_repeatDelay + m_selectionPeriod seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,14 @@
         public float        m_delayPeriod = 0.5f;
         public float        m_selectionPeriod = 1f;
         public bool         m_bEnabled = false;
+        /// <summary>
+        /// When true, a target that is still under the gaze after a click is clicked again: the
+        /// pointer waits m_repeatDelay in Selected, then refills from Selecting. With the
+        /// defaults a held gaze clicks about every 1.5 s after the first click. When false,
+        /// each target is clicked once until the gaze moves to another target.
+        /// </summary>
+        public bool         m_bRepeatSelection = false;
+        public float        m_repeatDelay = 0.5f;
 
         private Image       m_imgReticleTimer;
         private float       m_reticleTimer = 0.0f;
@@ -100,11 +110,37 @@
             switch (reticleTimerState)
             {
                 case EntityState.VRPOINTER_Out:
-                // Selected behaves like Out, so after one click nothing more happens until the
-                // target changes again.
+
+                    m_reticleTimer = 0f;
+                    fillVal = 0f;
+                    break;
+
+
                 case EntityState.VRPOINTER_Selected:
 
-                    m_reticleTimer = 0f;
+                    // Without repeat, Selected behaves like Out, so after one click nothing more
+                    // happens until the target changes again. With repeat, the pause runs only
+                    // while the clicked target is still the current one; a destroyed target
+                    // compares equal to null and stops the repeat.
+                    if (m_bRepeatSelection && m_lastClickedTarget != null && m_lastClickedTarget == InputManager.m_currentTarget)
+                    {
+                        // The frame the pause is reached only switches the state, like the
+                        // delay in PreSelection; the fill starts on the next frame.
+                        if (m_reticleTimer < m_repeatDelay)
+                        {
+                            m_reticleTimer += Time.deltaTime;
+                        }
+                        else
+                        {
+                            m_reticleTimer = 0f;
+                            SetFSMState(EntityState._VRPOINTER_State, EntityState.VRPOINTER_Selecting);
+                        }
+                    }
+                    else
+                    {
+                        m_reticleTimer = 0f;
+                    }
+
                     fillVal = 0f;
                     break;
 
@@ -144,7 +180,10 @@
                         // il processo di "touch" è concluso
                         bTouch = true;
                         // bTouch is true only in this frame. On the next frame, Selected sends
-                        // false, so InputManager sees a down edge followed by an up edge.
+                        // false, so InputManager sees a down edge followed by an up edge. With
+                        // repeat on, this pair recurs for every further click.
+                        // The target is remembered so Selected can tell whether the gaze stays
+                        // on it.
                         m_lastClickedTarget = InputManager.m_currentTarget;
                         SetFSMState(EntityState._VRPOINTER_State, EntityState.VRPOINTER_Selected);
                         m_reticleTimer = 0;
@@ -184,6 +223,7 @@
             SetFSMState(EntityState._VRPOINTER_State, EntityState.VRPOINTER_Out);
             
             m_bEnabled = true;
+            m_lastClickedTarget = null;
             m_reticleTimer = 0;
             m_imgReticleTimer.fillAmount = 0f;
         }
@@ -197,8 +237,20 @@
             SetFSMState(EntityState._VRPOINTER_State, EntityState.VRPOINTER_Out);
 
             m_bEnabled = false;
+            m_lastClickedTarget = null;
             m_reticleTimer = 0;
             m_imgReticleTimer.fillAmount = 0f;
         }
+
+        /// <summary>
+        /// Turns repeat selection on or off at runtime, for example for a scroll arrow that should
+        /// keep clicking while looked at. A negative pause is treated as zero. A pause already
+        /// under way in Selected carries on with the new value.
+        /// </summary>
+        public void SetRepeatSelection(bool bRepeat, float repeatDelay)
+        {
+            m_bRepeatSelection = bRepeat;
+            m_repeatDelay = Mathf.Max(0f, repeatDelay);
+        }
     }
 }
